Every banner record must carry a full start and end date. There is no way to say that a banner is already running or never expires: a date left as zeros throws ArgumentOutOfRangeException while the banner table is being read, so one such record breaks the load.

Let a banner leave its start, its end, or both open by storing that date as all zeros. An open start should read as the earliest possible DateTime and an open end as the latest, so ordinary time comparisons keep working. Real dates, partly zero dates and the record layout must behave as they do today.

Each banner record holds two dates of five bytes each: year offset, month, day, hour and minute. The present code reads the five bytes into fields and passes them straight to the DateTime constructor, with 2000 added to the year and seconds fixed at 0. It does this once for startTime and again for endTime. Nothing sits between the bytes and the constructor, so every record has to name a real calendar date on both sides, even when the banner is meant to stay up for good.

The natural way to leave a date out of a fixed layout is to store zeros, and that is exactly what the constructor refuses. With the bytes 0, 0, 0, 0, 0 the present lines evaluate new DateTime(2000, 0, 0, 0, 0, 0), and month 0 raises ArgumentOutOfRangeException. The existing comment already warns about this. The exception leaves the loop before GData.mBannerData.Add(banner) runs for that record, so neither it nor any later banner reaches the list. Main yields on GData.LoadBannerData() as one of its loading steps, so the startup sequence probably does not finish cleanly either.

I want an all-zero date to mean that the side is open. For a start that becomes DateTime.MinValue, and for an end DateTime.MaxValue. With those values a plain check that now lies between startTime and endTime comes out right with no special case: no moment is earlier than the first or later than the second. A flag or a nullable date on TBannerData would be more explicit, but it would change a type declared elsewhere and oblige each reader of the banner list to learn about it. Leaving such banners out of the list would avoid the exception too, but would hide the very banners that are meant to be always on.

The two dates share a layout and differ only in what open means, so I put the reading in one private static method, ReadBannerTime, which takes the packet and the value to return for an open date. Writing the zero test twice inline would work, but the start and end could then drift apart. With the bytes held in locals there, the year, month, day, hour and minute fields on the enumerator have no job left. They are filled and used up within a single pass of the loop and carry nothing across a yield, so I drop them.

The order of reading matters most. Reads are positional, so all five bytes have to be consumed before the method decides anything. If it returned as soon as it saw a zero year, the following reads would start in the middle of the date and every later field would be wrong. The method therefore reads the whole date first and only then tests it, and the start is still read before the end.

I keep the test strict: only five zero bytes count as open. The bytes 0, 1, 1, 0, 0 are a genuine date, 2000-01-01 00:00, and must stay one. The bytes 24, 0, 0, 0, 0 have a year but no month or day, which looks like a data mistake, so they still throw as they do now. No value that loads today changes meaning, because five zeros have never produced a DateTime. An ordinary date such as 24, 3, 1, 10, 30 gives 2024-03-01 10:30:00 under both the present and the new lines.

What remains to be checked is how the screens use endTime. Comparisons and subtracting the current time are safe with DateTime.MaxValue, but adding a span to it would overflow, and a countdown would show an absurdly long remainder. A screen that prints the remaining time may want to hide it for an open end. I state the two values in the summary on LoadBannerData so that whoever writes such a screen can find them.

A test should load a table with four banners: both dates real, open start, open end, and both open. It should pin the exact startTime and endTime of each, and put an ordinary banner after the open ones to prove that the read position stays aligned. One further case should hold a date with a year but zero month and day, and expect ArgumentOutOfRangeException.

@@ -26,6 +26,10 @@
 
 	public static IEnumerator LoadActivityData() { return new LoadActStageEnumerator(); }
 
+	/// <summary>
+	/// A banner date stored as all zeros is open: an open start loads as DateTime.MinValue and an
+	/// open end as DateTime.MaxValue.
+	/// </summary>
 	public static IEnumerator LoadBannerData() { return new LoadBannerEnumerator(); }
 
 	/// <summary>
@@ -420,16 +424,6 @@
 
 		internal TBannerData banner;
 
-		internal byte year;
-
-		internal byte month;
-
-		internal byte day;
-
-		internal byte hour;
-
-		internal byte minute;
-
 		internal int state;
 
 		internal object current;
@@ -482,23 +476,11 @@
 						banner.param2 = packet.Get<ushort>(false);
 						banner.param3 = packet.Get<string>(true);
 						// Dates are five bytes: year offset, month, day, hour and minute, with
-						// seconds fixed at 0.
-						year = packet.Get<byte>(false);
-						month = packet.Get<byte>(false);
-						day = packet.Get<byte>(false);
-						hour = packet.Get<byte>(false);
-						minute = packet.Get<byte>(false);
-						// The year byte is added to 2000, so 24 gives 2024; a month or day of 0
-						// makes DateTime throw ArgumentOutOfRangeException.
-						banner.startTime = new DateTime(year + 2000, month, day, hour, minute, 0);
-						year = packet.Get<byte>(false);
-						month = packet.Get<byte>(false);
-						day = packet.Get<byte>(false);
-						hour = packet.Get<byte>(false);
-						minute = packet.Get<byte>(false);
+						// seconds fixed at 0. All zeros leave that side of the period open.
+						banner.startTime = GData.ReadBannerTime(packet, DateTime.MinValue);
 						// The end time uses the same five-byte layout read right after the start
 						// time.
-						banner.endTime = new DateTime(year + 2000, month, day, hour, minute, 0);
+						banner.endTime = GData.ReadBannerTime(packet, DateTime.MaxValue);
 						GData.mBannerData.Add(banner);
 					}
 				}
@@ -527,6 +509,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one five-byte banner date and returns openValue when all five bytes are 0.
+	/// </summary>
+	private static DateTime ReadBannerTime(PacketData packet, DateTime openValue)
+	{
+		// All five bytes are read before the check, so an open date keeps the position aligned.
+		byte year = packet.Get<byte>(false);
+		byte month = packet.Get<byte>(false);
+		byte day = packet.Get<byte>(false);
+		byte hour = packet.Get<byte>(false);
+		byte minute = packet.Get<byte>(false);
+		if (year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0)
+		{
+			return openValue;
+		}
+		// The year byte is added to 2000, so 24 gives 2024; in a date that is not all zeros, a
+		// month or day of 0 makes DateTime throw ArgumentOutOfRangeException.
+		return new DateTime(year + 2000, month, day, hour, minute, 0);
+	}
+
 	private sealed partial class LoadGuildFacilityEnumerator : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal PacketData packet;
